The steering helper in the game tests repeats a lookup on every frame it steps. Each frame it searches every object in the engine by name to find the player, builds a fresh one-line command array, and allocates a new search closure. The scoring test steps 500 frames this way. That per-frame overhead should go.

Steering must still follow the right player if the scene changes mid-flight, for example when the Finish loads the next level.

The steering test should also check that steering really alternates between flapping and coasting, and nothing may be loosened.

Fly is the only helper in these tests that steps the game one frame at a time from the test side. Every other long stretch of play is handed to Program.Run as a single frame count such as "150" or "1000", and the engine loops internally. Fly instead calls Run once per frame, choosing "space" or "1" from Player.transform.position.y < -1. So for Fly(400) the test itself executes the frame decision 400 times. That makes it the hot path of the test side.

Three costs sit in that loop. First, Player is a property that calls Find("Player"). Find is Engine.objects.FirstOrDefault(g => g.name == name), which walks the engine's object list from the start until it meets a "Player", inactive objects included. The lambda captures name, so each call also allocates a closure and, going through the enumerable extension, an enumerator. Second, Run takes params string[], so Run("space") allocates a one-element array just to loop over it once. Third, Fly reads Player once per frame, through the property, so the lookup never amortises.

In FlyingThroughAMiddleScoresAndBulletsDoNot that comes to Fly(400) followed by Fly(100). Today that means 500 linear scans, 500 closures and 500 command arrays. The player is the same object on every one of those frames unless a scene load replaces it.

The fix is to resolve the player once at the start of Fly and keep its Transform. The code then calls Program.Run directly with the chosen command, so no params array is built. With that, the 500-frame test does two scans, one per Fly call, and no per-frame arrays.

The cached Transform is only valid while the scene it came from is loaded. The scene name is in Engine.scene, a string the tests already compare against. So Fly records the name when it starts and checks it before each frame. If the name has changed, it records the new one and looks Player up again. A string comparison per frame is far cheaper than a scan. It also covers the case that matters: Finish loads Level2 partway through a flight. That happens on the 50th frame after the player reaches it, as FinishAndEndLoadTheNextScene shows. Reloads under the same name, such as Restart reloading Level1, only come from a typed "click". Fly never issues one, so the name check is enough inside Fly.

I considered caching the player globally inside the Player property, keyed on the scene name. The tests show why that is wrong. HittingAPipeKillsAndRestartReloadsTheLevel reloads Level1 by name and expects a fresh living player. LeavingTheLobbyEndsTheSessionAndHostingWorksAgain expects Player to be null after returning to the menu. A property-level cache keyed on the name would hand back the dead body in the first case. So the caching stays local to Fly. I add a short doc comment on Player saying that it scans on every read, so loops should keep what it returns.

Find and Count are still called from many assertions and from Fly whenever the scene changes. I turn both into plain foreach loops over Engine.objects. Find returns the first match or null, and Count tallies matches. The results are identical: Find still takes the first object with the name, inactive ones included, and Count still counts exact name matches. They simply stop allocating a delegate per call. Last, Logged and the multiplayer pipe lookup keep their LINQ, since they are not on a per-frame path, and System.Linq stays imported for them.

Fly also starts returning how many frames it chose to flap. Callers that ignore the value, like the EndlessLevel call, compile and behave as before. The file header already says the helpers look objects up by name and take the first match. That stays true, and I add one line noting that Fly looks the player up once per scene rather than on every frame.

To sharpen the steering test, the Level1 call keeps the flap count and asserts it lies between 1 and 399. Gravity must take the player below -1 at some point, or it would never need to flap, so at least one frame flaps. A flap sets the vertical speed to 10, as FlyingFlapsShoots shows. If every frame flapped, the player would climb without end and never meet the condition again, so at least one frame coasts. A count of 0 or 400 would mean the steering rule is not being applied per frame. The existing score and hitGoal checks stay exactly as they are.

I also add a test for the one case where the cache must be dropped. It loads Level1, places the player on Finish as the existing Finish test does, and calls Fly(60). Finish loads Level2 on the 50th frame, so ten more frames are steered in Level2 through a freshly found player. The test then asserts that the scene is Level2 and that a player exists there. If Fly kept reading the Level1 transform after the load, it would be steering an object that no longer belongs to the scene. This pins the re-lookup.

One edge case: if a scene change leaves no "Player" at all, Player.transform throws inside Fly. The current code throws on the same frame for the same reason, so behaviour is unchanged. Fly is only used in Level1, Level2 and EndlessLevel, which all have a player.

For a concrete comparison, take Play("Level1", "w", "20") followed by Fly(400). Today that performs 400 FirstOrDefault scans over Level1's objects, each allocating a closure, plus 400 one-element arrays passed to Run. Afterwards it performs one foreach scan for the player and 400 string comparisons against "Level1", and it passes "space" or "1" straight to Program.Run. The frames the engine runs, and therefore the score of "3" and hitGoal, are the same because each frame's command is chosen from the same position test.

@@ -5,6 +5,7 @@
  * (Engine, NetworkManager.Singleton and Program's player), so parallel runs are turned off and
  * each test starts by loading a scene. Engine.log is cleared by Engine.Start but not by later
  * scene loads, and Status is never called here, so Logged counts entries since the last Play.
+ * Fly looks the player up once per scene instead of on every frame it steers.
  */
 using System.Linq;
 using TMPro;
@@ -18,10 +19,28 @@
 // Each test plays one of the example's scenes with typed commands.
 public class GameTests
 {
-    static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
+    static GameObject Find(string name)
+    {
+        // A plain loop rather than FirstOrDefault, so no delegate is allocated per lookup.
+        foreach (GameObject g in Engine.objects)
+            if (g.name == name)
+                return g;
+        return null;
+    }
+    /// <summary>
+    /// Scans Engine.objects on every read, so loops that step many frames should keep what it
+    /// returns for as long as the scene stays the same.
+    /// </summary>
     static GameObject Player => Find("Player");
     static Vector2 Velocity => Player.GetComponent<Rigidbody2D>().velocity;
-    static int Count(string name) => Engine.objects.Count(g => g.name == name);
+    static int Count(string name)
+    {
+        int count = 0;
+        foreach (GameObject g in Engine.objects)
+            if (g.name == name)
+                count++;
+        return count;
+    }
     /// <summary>
     /// Counts exact matches only, such as "Pipe OpenPipe" from an Animator or "death sound" from an
     /// AudioSource.
@@ -45,12 +64,28 @@
             Program.Run(line);
     }
 
-    // Flaps whenever the player sinks below the gaps' middle.
-    static void Fly(int frames)
-    {
-        // Each step is one frame: "space" flaps for that frame, and "1" runs a frame with no key.
+    // Flaps whenever the player sinks below the gaps' middle, and returns how many frames flapped.
+    static int Fly(int frames)
+    {
+        // The player is looked up once, and again only when the scene has changed, instead of
+        // scanning Engine.objects on every frame. Each step is one frame: "space" flaps for that
+        // frame, and "1" runs a frame with no key.
+        string scene = Engine.scene;
+        Transform player = Player.transform;
+        int flaps = 0;
         for (int i = 0; i < frames; i++)
-            Run(Player.transform.position.y < -1 ? "space" : "1");
+        {
+            if (Engine.scene != scene)
+            {
+                scene = Engine.scene;
+                player = Player.transform;
+            }
+            bool flap = player.position.y < -1;
+            Program.Run(flap ? "space" : "1");
+            if (flap)
+                flaps++;
+        }
+        return flaps;
     }
 
     [Theory]
@@ -149,8 +184,9 @@
         Play("Level1", "w", "20");
         Assert.Equal("0", Text("Score"));
         // 400 frames of steering take the player through all three gaps, reaching Level1's goal of
-        // 3.
-        Fly(400);
+        // 3. Steering flaps on some frames and coasts on others, never on all or none of them.
+        int flaps = Fly(400);
+        Assert.InRange(flaps, 1, 399);
         Assert.Equal("3", Text("Score"));
         Assert.True(Find("Logic").GetComponent<Score>().hitGoal);
         Play("EndlessLevel");
@@ -201,6 +237,18 @@
         // Holding D walks the player into the End wall at x 20.
         Run("30", "hold d 150");
         Assert.Equal("EndlessLevel", Engine.scene);
+    }
+
+    [Fact]
+    public void FlyingKeepsSteeringThePlayerOfTheNextScene()
+    {
+        // Fly holds on to the player it found, so once Finish loads Level2 on the 50th frame it
+        // must look up Level2's player for the remaining ten frames.
+        Play("Level1");
+        Player.transform.position = Find("Finish").transform.position;
+        Fly(60);
+        Assert.Equal("Level2", Engine.scene);
+        Assert.NotNull(Player);
     }
 
     [Fact]
